When a shipped string table drifts from the reference, the table test fails on the first mismatch, and a key mismatch does not say which language is wrong. A failure should name the language and list every missing key, extra key and placeholder mismatch in its table, so a translator can fix them in one pass.

The test makes two comparisons per language. The first puts the sorted keys of the reference and the current table into Assert.Equal, which takes no message, so a failure shows two key sequences and never mentions language.ISOKey. The second walks the reference keys and does name the language and key, but it stops at the first bad key and does not show which placeholders differ. It is also never reached while the key sets disagree, so one missing key hides every placeholder mistake in the same table.

I want one comparison that gathers everything wrong with a table, then one assertion that prints it after the ISO key. The comparison belongs beside Args, since it applies the rule stated there: placeholders may move but may not be dropped, added or renamed. Adding a message to the key check alone would still leave placeholder errors hidden behind it. Gathering across all languages before asserting is tempting, but the rest of the loop body looks up UI/DOOR_LOCKED in the same table, and a table lacking that key would throw before any report appeared. Failing per language keeps the report ahead of that lookup.

Take a reference with A = "{x} left" and B = "Open", and a table with ISO key "xx" holding only A = "{y} left". Today the key comparison fails over B, with no "xx" in the failure and no word about A. With the change the message reads "xx: missing B; A has [{y}], expected [{x}]". If the table holds both keys with matching placeholders, the list is empty and the test goes on as it does now.

The check must not become weaker. Dictionary keys are unique, so nothing missing and nothing extra means the same as equal sorted key lists. Placeholders are compared only for shared keys, which avoids a failed lookup on a missing one, and repeated placeholders still count because Args keeps them. Sorting the keys keeps the report in a steady order.

@@ -291,6 +291,22 @@
         /// </summary>
         static string[] Args(string text) => Regex.Matches(text, @"\{\w+\}").Select(m => m.Value).OrderBy(a => a).ToArray();
 
+        /// <summary>
+        /// Lists everything in which a table departs from the reference: missing keys, extra keys,
+        /// then shared keys whose placeholders differ. Empty when the two agree.
+        /// </summary>
+        static IEnumerable<string> Differences(Dictionary<string, string> reference, Dictionary<string, string> table)
+        {
+            foreach (var key in reference.Keys.Except(table.Keys).OrderBy(k => k)) yield return "missing " + key;
+            foreach (var key in table.Keys.Except(reference.Keys).OrderBy(k => k)) yield return "extra " + key;
+            foreach (var key in reference.Keys.Intersect(table.Keys).OrderBy(k => k))
+            {
+                string[] expected = Args(reference[key]), actual = Args(table[key]);
+                if (!expected.SequenceEqual(actual))
+                    yield return key + " has [" + string.Join(" ", actual) + "], expected [" + string.Join(" ", expected) + "]";
+            }
+        }
+
         [Fact]
         public void EachSupportedLanguageReadsItsShippedTableWithTheSameKeysAndArguments()
         {
@@ -313,9 +329,9 @@
                 // in case make ToDictionary throw, failing the test.
                 var table = JsonUtility.FromJson<LocalizationManager.StringTable>(File.ReadAllText(file)).strings.ToDictionary(e => e.key.ToUpperInvariant(), e => e.value);
                 english ??= table;
-                Assert.Equal(english.Keys.OrderBy(k => k), table.Keys.OrderBy(k => k));
-                foreach (var key in english.Keys)
-                    Assert.True(Args(english[key]).SequenceEqual(Args(table[key])), language.ISOKey + " " + key);
+                // One failure names the language and all that is wrong with its table.
+                var differences = Differences(english, table).ToList();
+                Assert.True(differences.Count == 0, language.ISOKey + ": " + string.Join("; ", differences));
 
                 // After switching, the manager must return this language's own entry. The lookup
                 // is given the key in lower case while the table holds it upper-cased.
